The filter panel stays silent when one of its fields cannot do its work. A build year such as "19a0" is simply ignored, so the user sees a list that looks filtered but is not. When the choices for plaats, buurt or wijk cannot be fetched, the error escapes from the click and the remaining lists are not tried either. Show the user, in Dutch and at the field concerned, what went wrong. One failing list must not hold back the others, and a later click must try it again. Wissen must also clear the year messages. Filter results stay as they are.

Two parts of this panel fail without telling the user anything useful. In ApplyFilter both year boxes go through int.TryParse, and when that returns false the criterion is skipped with no sign on screen. In boxPlaats_Click the three SelectQuery calls run one after another with nothing around them, so the first exception leaves the handler and ends the work. Both come down to the same gap: the panel knows which field is in trouble and does not say so at that field.

With "19a0" in boxBouwjaarVan, the present lines find that TryParse fails, leave vgoList alone and move on. The user gets items from every start year and may well believe the year was honoured. Under the new lines the list is exactly the same, but boxBouwjaarVan carries an error icon whose text reads "19a0" is geen geldig bouwjaar. Dit veld telt niet mee in het filter. With "1990" in the box, the start-year filter is applied as it is today and the message for that box is empty.

For the combo boxes, suppose the plaats query succeeds and the buurt query throws. Today boxPlaats is filled, boxBuurt stays empty, and the block for boxWijk is never reached, while the exception travels on into whatever handles errors for the application. With the new lines boxPlaats is filled, boxBuurt gets an icon with the cause, and boxWijk is still queried and filled if its own query works.

I want the message next to the field and not in a message box. The main view calls ApplyFilter on the same list from more than one place, for the list itself, for the statistics and for labels. A dialog raised inside ApplyFilter could therefore pop up several times for one press of the Filter button. An ErrorProvider has no such problem: setting the same text on the same control again changes nothing for the user, and System.Windows.Forms already supplies the class.

Throwing from ApplyFilter on a bad year is the other obvious route, and I reject it. Callers pass a list and expect a list back, and a half-typed year would suddenly break the whole view. Skipping the criterion is a reasonable result; only the silence is wrong. So the parsing and filtering statements stay as they stand, and the message is worked out separately by MeldBouwjaar just before each year is used.

MeldBouwjaar always calls SetError, with an empty string when there is nothing to report. That matters because a corrected box has to lose its old icon on the next run, and an else branch that only sets errors would miss that. It uses the same int.TryParse on the same text as the filter does, so the message and the skipping cannot disagree. A box that holds only spaces gets no message: it looks empty to the user, and the filter passes over it as it does now.

The message depends only on the current text, which keeps it stable over repeated calls. For the same reason I leave the silent correction in BoxBouwjaar_Änderung alone. With start 1990 and end 1980 it writes "1990" into the end box, so a second ApplyFilter call finds two equal years and no longer knows that anything was changed. A notice about that would vanish within the same refresh, and it would need its own state to be worth anything.

clearFilter blanks both year boxes, so it also has to take their messages away. The next ApplyFilter call would probably do that, but then the icons depend on what the subscriber to the refresh happens to do. Calling MeldBouwjaar for both boxes right after they are blanked makes the outcome certain. I do not clear the combo box messages there, because emptying a selection does not load a missing list, and the message is still true.

The three loading blocks differ only in the box, the column name and the query, so handling failure in each would mean three copies of the same try and catch. I move the shared steps into LaadKeuzelijst and pass the three query texts unchanged. The try covers only SelectQuery, because that is the step that depends on the outside world. Inserting the blank row and binding the table remain outside it, so a programming mistake there still surfaces. The catch takes Exception, since the handler does not know which type the connector raises; its message goes into the text shown to the user, so the cause is not lost.

A retry needs no extra bookkeeping. DataSource is assigned only after the query has succeeded, so a failed box still has a null DataSource and the next click on any of the three boxes tries it again. A box that is already filled returns at once. On success the message is cleared. The price is that a dead connection now costs up to three failed attempts per click where it used to cost one, which I accept because the lists can fail independently. The comment on boxPlaats_Click says each list is queried only once, so it has to speak of a successful load instead.

The ErrorProvider is a component of its own, so it should go when the control goes. Both constructors attach a small Disposed handler for that. One thing still has to be checked: whether SelectQuery really throws on every failure. If it sometimes returns null, inserting the blank row fails just as it does today. The room to the right of the year boxes also deserves a look, since the icon appears there by default.

A test should pin down that "19a0" as start year returns the same items as an empty start year while boxBouwjaarVan has an error text, and that the text is gone after changing it to "1990" or pressing Wissen. For the lists, a connector that fails only on the buurt query should leave boxPlaats and boxWijk filled and boxBuurt marked, and a second click with a working connector should fill boxBuurt and empty its message.

@@ -29,12 +29,17 @@
         /// </summary>
         public ViewUitgebreidFilter vUitgebreidFilter;
         public ZenraDorConnector connector;
+        /// <summary>
+        /// Shows at a field why it cannot take part in the filter or why its choices are missing.
+        /// </summary>
+        private readonly ErrorProvider foutMelder = new ErrorProvider();
 
         /// <summary>
         /// Leaves connector and vUitgebreidFilter null, so boxPlaats_Click returns at once and no
         /// combo list is loaded.
         /// </summary>
         public ControlFilter() {
+            this.Disposed += (sender, e) => foutMelder.Dispose();
             InitializeComponent();
         }
 
@@ -46,6 +51,7 @@
             this.iActief = 1;
             this.iContract = -1;
             InitializeComponent();
+            this.Disposed += (sender, e) => foutMelder.Dispose();
             this.connector = connector;
             vUitgebreidFilter = new ViewUitgebreidFilter(connector);
         }
@@ -112,9 +118,11 @@
                 vgoList = ListFilterLibrary.FiltBuurt(vgoList, boxBuurt.Text);
             }
             // The start year is applied before BoxBouwjaar_Änderung can adjust the end year.
+            this.MeldBouwjaar(boxBouwjaarVan);
             if (int.TryParse(boxBouwjaarVan.Text, out int iBouwjaarVan)) {
                 vgoList = ListFilterLibrary.FiltBouwjaarVan(vgoList, iBouwjaarVan);
             }
+            this.MeldBouwjaar(boxBouwjaarTot);
             // Example: with start 1990 and end 1980, BoxBouwjaar_Änderung writes "1990" into the
             // end box, so int.Parse reads 1990 and the box keeps the corrected text. Parse cannot
             // fail here, because either text parsed a moment ago.
@@ -164,6 +172,18 @@
             if (iVan > iTot) {
                 boxBouwjaarTot.Text = boxBouwjaarVan.Text;
             }
+        }
+
+        /// <summary>
+        /// Marks a year box whose text ApplyFilter skips because it is not a number, and removes
+        /// the mark again once the box is empty or holds a number.
+        /// </summary>
+        private void MeldBouwjaar(Control box) {
+            string sFout = "";
+            if (box.Text.Trim() != "" && !int.TryParse(box.Text, out _)) {
+                sFout = "\"" + box.Text + "\" is geen geldig bouwjaar. Dit veld telt niet mee in het filter.";
+            }
+            foutMelder.SetError(box, sFout);
         }
 
         /// <summary>
@@ -180,6 +200,8 @@
             this.boxWijk.SelectedIndex = -1;
             this.boxBouwjaarVan.Text = "";
             this.boxBouwjaarTot.Text = "";
+            this.MeldBouwjaar(boxBouwjaarVan);
+            this.MeldBouwjaar(boxBouwjaarTot);
             iActief = 1;
             btnWoningenActief.Image = ResourceIcons.IconBitmap05;
             lblWoningenActief.Text = "Alles";
@@ -328,32 +350,34 @@
 
         /// <summary>
         /// Shared by the Click of all three combo boxes, so the first click on any of them loads
-        /// all three lists. Each list is queried only once, because its DataSource stays set
-        /// afterwards. The blank row inserted at index 0 gives empty Text when chosen, so
-        /// ApplyFilter skips that field.
+        /// all three lists. A list that fails to load does not stop the others, and the next click
+        /// tries it again.
         /// </summary>
         private void boxPlaats_Click(object sender, EventArgs e) {
             if (connector == null) { return; }
-            if (boxPlaats.DataSource == null) {
-                DataTable dNames = connector.SelectQuery("SELECT DISTINCT plaats FROM vgo_base WHERE klantcode = " + connector.sKlantCode + " ORDER BY plaats");
-                DataRowCollection drc = dNames.Rows;
-                DataRow nRow = dNames.NewRow();
-                drc.InsertAt(nRow, 0);
-                boxPlaats.DataSource = dNames;
-                boxPlaats.DisplayMember = boxPlaats.ValueMember = "Plaats";
-            }
-            if (boxBuurt.DataSource == null) {
-                DataTable dBuurt = connector.SelectQuery("SELECT DISTINCT buurt FROM vgo_base WHERE klantcode = " + connector.sKlantCode + " AND buurt IS NOT NULL AND buurt <> '' ORDER BY buurt");
-                dBuurt.Rows.InsertAt(dBuurt.NewRow(), 0);
-                boxBuurt.DataSource = dBuurt;
-                boxBuurt.DisplayMember = boxBuurt.ValueMember = "Buurt";
-            }
-            if (boxWijk.DataSource == null) {
-                DataTable dWijk = connector.SelectQuery("SELECT DISTINCT wijk FROM vgo_base WHERE klantcode = " + connector.sKlantCode + " AND wijk IS NOT NULL AND wijk <> '' ORDER BY wijk");
-                dWijk.Rows.InsertAt(dWijk.NewRow(), 0);
-                boxWijk.DataSource = dWijk;
-                boxWijk.DisplayMember = boxWijk.ValueMember = "Wijk";
-            }
+            LaadKeuzelijst(boxPlaats, "Plaats", "SELECT DISTINCT plaats FROM vgo_base WHERE klantcode = " + connector.sKlantCode + " ORDER BY plaats");
+            LaadKeuzelijst(boxBuurt, "Buurt", "SELECT DISTINCT buurt FROM vgo_base WHERE klantcode = " + connector.sKlantCode + " AND buurt IS NOT NULL AND buurt <> '' ORDER BY buurt");
+            LaadKeuzelijst(boxWijk, "Wijk", "SELECT DISTINCT wijk FROM vgo_base WHERE klantcode = " + connector.sKlantCode + " AND wijk IS NOT NULL AND wijk <> '' ORDER BY wijk");
+        }
+
+        /// <summary>
+        /// Queries a list until it has loaded once, because its DataSource stays set afterwards.
+        /// A failed query leaves DataSource null and puts the cause at the box. The blank row
+        /// inserted at index 0 gives empty Text when chosen, so ApplyFilter skips that field.
+        /// </summary>
+        private void LaadKeuzelijst(ComboBox box, string sKolom, string sQuery) {
+            if (box.DataSource != null) { return; }
+            DataTable dLijst;
+            try {
+                dLijst = connector.SelectQuery(sQuery);
+            } catch (Exception ex) {
+                foutMelder.SetError(box, "De keuzes voor " + sKolom + " konden niet worden geladen. Klik opnieuw om het nog eens te proberen. (" + ex.Message + ")");
+                return;
+            }
+            dLijst.Rows.InsertAt(dLijst.NewRow(), 0);
+            box.DataSource = dLijst;
+            box.DisplayMember = box.ValueMember = sKolom;
+            foutMelder.SetError(box, "");
         }
 
         /// <summary>
